The stock quant package tests mostly check what the endpoints send back, not what they do. A POST that returns well-formed quants but never saves them still passes. So does a PUT or DELETE that touches the wrong rows but reports the right ones, and a write to an unknown package that carries the error code but a success status. When a call fails, the tests stop with a NullReferenceException instead of the server's answer. The tests should pin down the stored state after each write, the rejection status, and which quants stay behind, and a failing call should report its status and body.

Each test in this class sends one or more requests to package endpoints and then makes assertions, mostly about the response. `ReadQuantsAsync` reads any response as `ResponseObject<List<StockQuantResponseModel>>` and returns its `Data`, whatever the status code. When an endpoint answers with an error envelope, `Data` is probably null. The next line, `quants.Count` or `Assert.Single(quants)`, then throws a NullReferenceException or an ArgumentNullException. The failure names neither the status nor the error code the server sent, although both are already in the response body.

The clearest gap is in `AddItemsStampsPackageOnNewQuants`. It checks that two quants come back with non-empty ids and the package's id, name and "Shelf 1" location. It never opens a context to check that anything was stored. If the endpoint built the response models and never saved, or saved them under another package or application, all three asserts would still pass. Take the two items with quantities 10 and 5. Today an endpoint that returns two stamped models and writes nothing passes. With a new context that loads the rows with `PackageId == _packageId`, `stored.Count` is 0 against an expected 2, and the test fails.

`DetailsIncludesQuants` seeds one quant and asserts `Assert.Single(package.Data.StockQuants)`. It seeds no quant in another package, so it cannot tell a filtered list from an unfiltered one. An unfiltered list would still hold one item here if nothing else in the shared database belonged to this application. It also never checks that the one entry is the seeded quant. `ItemsListsOnlyQuantsOfPackage` already does this properly: it seeds a control quant under a random package and compares the single id. I apply the same pattern to details.

`UpdateItemsChangesOnlyQuantsOfPackage` checks that the response holds one quant with quantity 8. It also checks that the rejected call left the other quant at 4. It never checks that the accepted update reached the database, nor that the returned quant is the one sent. An endpoint that echoed the request without saving would pass. I add a read of `id` through the same new context the test already opens, expecting quantity 8 and an unchanged `PackageId`. I also check that the one returned quant has `id`.

`DeleteItemsRemovesQuants` counts the rows left in the package and expects 1. That count is also 1 if the endpoint deleted the wrong quant of the two. The response check does not catch this either, because it only looks at what the endpoint claims to have deleted. I keep the id of the second seeded quant and assert it is the one that remains. I also assert that no row with the sent id is left. To show the delete does not reach outside the package, I seed a control quant under a random package and assert it still exists afterwards.

`UnknownPackageIsRejectedOrEmpty` checks only that the POST and PUT bodies contain "StockQuantPackageNotFound". A handler that returned 200 with that text somewhere in its body would pass. So would one that reported the error but still inserted the quant, with a dangling `PackageId`. The update test already expects `HttpStatusCode.BadRequest` for the `StockQuantNotFound` case. A missing package is reported through the same error envelope, so it probably gets the same status, and I assert `BadRequest` for both writes. I also give the random package id a name, so that a new context can check that no quant was stored under it or with the item's object id.

For `ReadQuantsAsync`, one option is `EnsureSuccessStatusCode`. It throws an HttpRequestException that names the status but drops the body, and the body holds the error code. Instead I read the body as a string once, assert `IsSuccessStatusCode` with the status and body as the message, and deserialize that same string. Deserializing the string avoids reading the content stream a second time. `ReadFromJsonAsync` uses the web defaults, which means camel-case names matched case-insensitively. I therefore pass `new JsonSerializerOptions(JsonSerializerDefaults.Web)` to `JsonSerializer.Deserialize`, so envelopes parse exactly as they do now. That needs `using System.Text.Json;`, which the file does not import yet. I also assert that `Data` is not null, so the helper can never hand a caller a null list.

This stricter helper also affects the unknown-package read. `Assert.Empty(await ReadQuantsAsync(...items))` now also requires a success status for GET `items` on an unknown package. The existing comment says reads answer with an empty list rather than an error. The details call beside it goes through `GetFromJsonAsync`, which already throws on a non-success status. So the items read is probably a successful response with an empty `Data` list, and pinning that down matches what the test means by "empty".

Some asserts have to compare values whose exact CLR types I cannot be sure of. `ObjectId` or `Quantity` on the entity may be nullable, and the existing code never shows otherwise. So I avoid comparing whole tuples or sequences of entity values with response values. In the add test I loop over the anonymous `items`. For each item I find the single stored row with `s.ObjectId == item.objectId` and compare `item.quantity` with its `Quantity`. `==` lifts across `Guid` and `Guid?`, and `Assert.Equal` with an int and a decimal resolves to decimal the same way the existing `Assert.Equal(4, ...Quantity)` does. The ids in the response are matched to stored rows with `Assert.Contains(stored, s => s.Id == q.Id)`. I also check `ApplicationId` on each stored row against `_applicationId`, because the client sends that id. Rows written under another application would otherwise go unnoticed in the shared database.

Seeding a control quant in the details and delete tests is safe. `SeedQuant` with a random package id makes a row that matches neither this test's package nor any other test's, and every test has its own application id. For the same reason, filtering on `q.PackageId == _packageId` in the stored-state checks sees only this test's rows. Nothing left by the report tests in the shared fixture can match. The "Warehouse" collection runs these tests one at a time, so one test's rows never show up in another test's reads halfway through.

A second example, for the unknown package. Say the POST to `/v1/stock-quant-packages/{random}/items/many` returned 200 with an envelope whose message contains "StockQuantPackageNotFound", and still stored the quant with object id X. Today both `Assert.Contains` calls pass and the test is green. With the new lines, `Assert.Equal(HttpStatusCode.BadRequest, added.StatusCode)` fails first. If the status were right but the row had been inserted, the final `AnyAsync` over `PackageId == unknownId || ObjectId == X` would return true and the test would fail.

Where my changes make existing comments incomplete, I extend them: the `ReadQuantsAsync` summary, the delete test's "exactly 1 must remain", the update test's note about the other quant, and the unknown-package comment, which now also says writes fail with 400 and store nothing. No existing assert is dropped or loosened. The count in the delete test, the `StockQuantNotFound` checks in the update test and the package stamp checks in the add test all stay. The new checks sit next to them.

The class and test method names stay as they are, and so does `ReadQuantsAsync`'s signature. Every test that already passes against a working server should still pass, because each new check only restates what the endpoints are meant to do. What changes is that stored-state regressions, wrong-row updates and deletes, and writes to an unknown package that report success now fail. A call that fails now reports its status and body rather than a NullReferenceException.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -63,8 +64,15 @@
 
     private async Task<List<StockQuantResponseModel>> ReadQuantsAsync(HttpResponseMessage response)
     {
-        // Reads the response body as ResponseObject and returns only its Data list.
-        return (await response.Content.ReadFromJsonAsync<ResponseObject<List<StockQuantResponseModel>>>()).Data;
+        // A failed request fails the test with its status and body as the message, instead of
+        // being read as an envelope whose Data is null.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {response.StatusCode}: {body}");
+        // Reads the body as ResponseObject with the same web defaults as ReadFromJsonAsync and
+        // returns only its Data list, which must be present on success.
+        var envelope = JsonSerializer.Deserialize<ResponseObject<List<StockQuantResponseModel>>>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        Assert.NotNull(envelope.Data);
+        return envelope.Data;
     }
 
     [Fact]
@@ -80,6 +88,17 @@
         // Non-empty ids show the endpoint assigns ids to the new quants.
         Assert.All(quants, q => Assert.NotEqual(Guid.Empty, q.Id));
         Assert.All(quants, q => Assert.Equal((_packageId, "P-1", "Shelf 1"), (q.PackageId.Value, q.PackageName, q.LocationName)));
+        // A new context shows the quants were really stored under the package and application,
+        // with the ids the response gave and the object ids and quantities the request sent.
+        using var context = _fixture.CreateContext();
+        var stored = await context.StockQuants.Where(q => q.PackageId == _packageId).ToListAsync();
+        Assert.Equal(2, stored.Count);
+        Assert.All(quants, q => Assert.Contains(stored, s => s.Id == q.Id));
+        Assert.All(stored, s => Assert.Equal(_applicationId, s.ApplicationId));
+        foreach (var item in items)
+        {
+            Assert.Equal(item.quantity, Assert.Single(stored, s => s.ObjectId == item.objectId).Quantity);
+        }
     }
 
     [Fact]
@@ -98,12 +117,15 @@
     [Fact]
     public async Task DetailsIncludesQuants()
     {
-        SeedQuant(_packageId, 3);
+        var id = SeedQuant(_packageId, 3);
+        // A quant under another package must not be listed, so the single entry proves the
+        // details are filtered by package.
+        SeedQuant(Guid.NewGuid(), 4);
 
         var package = await _client.GetFromJsonAsync<ResponseObject<StockQuantPackageResponseModel>>($"/v1/stock-quant-packages/{_packageId}/details");
 
         Assert.Equal("P-1", package.Data.Name);
-        Assert.Single(package.Data.StockQuants);
+        Assert.Equal(id, Assert.Single(package.Data.StockQuants).Id);
     }
 
     [Fact]
@@ -117,12 +139,18 @@
         // must fail.
         var rejected = await _client.PutAsJsonAsync($"/v1/stock-quant-packages/{_packageId}/items/many", new[] { new { id = otherId, quantity = 9 } });
 
-        Assert.Equal(8, Assert.Single(updated).Quantity);
+        var updatedQuant = Assert.Single(updated);
+        Assert.Equal(id, updatedQuant.Id);
+        Assert.Equal(8, updatedQuant.Quantity);
         Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
         Assert.Contains("StockQuantNotFound", await rejected.Content.ReadAsStringAsync());
         using var context = _fixture.CreateContext();
-        // Reading through a new context checks the failed request left the other quant at its
-        // seeded quantity of 4.
+        // Reading through a new context checks the accepted update was stored with quantity 8
+        // and kept its package.
+        var stored = await context.StockQuants.SingleAsync(q => q.Id == id);
+        Assert.Equal(8, stored.Quantity);
+        Assert.Equal(_packageId, stored.PackageId);
+        // It also checks the failed request left the other quant at its seeded quantity of 4.
         Assert.Equal(4, (await context.StockQuants.SingleAsync(q => q.Id == otherId)).Quantity);
     }
 
@@ -130,7 +158,9 @@
     public async Task DeleteItemsRemovesQuants()
     {
         var id = SeedQuant(_packageId, 3);
-        SeedQuant(_packageId, 4);
+        var keptId = SeedQuant(_packageId, 4);
+        // A quant under another package must survive the delete untouched.
+        var otherId = SeedQuant(Guid.NewGuid(), 5);
 
         // The DELETE sends its JSON array of ids in the body, so the request is built by hand with
         // JsonContent.
@@ -140,21 +170,32 @@
         Assert.Equal(id, Assert.Single(deleted).Id);
         using var context = _fixture.CreateContext();
         // Of the two quants seeded into the package, only one id was sent, so exactly 1 must
-        // remain.
+        // remain, and it must be the one whose id was not sent; the deleted row must be gone.
         Assert.Equal(1, await context.StockQuants.CountAsync(q => q.PackageId == _packageId));
+        Assert.Equal(keptId, (await context.StockQuants.SingleAsync(q => q.PackageId == _packageId)).Id);
+        Assert.False(await context.StockQuants.AnyAsync(q => q.Id == id));
+        Assert.True(await context.StockQuants.AnyAsync(q => q.Id == otherId));
     }
 
     [Fact]
     public async Task UnknownPackageIsRejectedOrEmpty()
     {
-        var unknown = $"/v1/stock-quant-packages/{Guid.NewGuid()}";
+        var unknownId = Guid.NewGuid();
+        var unknown = $"/v1/stock-quant-packages/{unknownId}";
         var items = new[] { new { objectId = Guid.NewGuid(), quantity = 1 } };
 
-        // Writes to an unknown package fail with an error code in the body, while the reads below
-        // answer with an empty list or null Data.
-        Assert.Contains("StockQuantPackageNotFound", await (await _client.PostAsJsonAsync($"{unknown}/items/many", items)).Content.ReadAsStringAsync());
-        Assert.Contains("StockQuantPackageNotFound", await (await _client.PutAsJsonAsync($"{unknown}/items/many", items)).Content.ReadAsStringAsync());
+        // Writes to an unknown package fail with 400 and an error code in the body and store
+        // nothing, while the reads below answer with an empty list or null Data.
+        var added = await _client.PostAsJsonAsync($"{unknown}/items/many", items);
+        var updated = await _client.PutAsJsonAsync($"{unknown}/items/many", items);
+
+        Assert.Equal(HttpStatusCode.BadRequest, added.StatusCode);
+        Assert.Contains("StockQuantPackageNotFound", await added.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.BadRequest, updated.StatusCode);
+        Assert.Contains("StockQuantPackageNotFound", await updated.Content.ReadAsStringAsync());
         Assert.Empty(await ReadQuantsAsync(await _client.GetAsync($"{unknown}/items")));
         Assert.Null((await _client.GetFromJsonAsync<ResponseObject<StockQuantPackageResponseModel>>($"{unknown}/details")).Data);
+        using var context = _fixture.CreateContext();
+        Assert.False(await context.StockQuants.AnyAsync(q => q.PackageId == unknownId || q.ObjectId == items[0].objectId));
     }
 }
